The utilities convert a spreading code level into a symbol rate and into a symbol width, but nothing converts back. Code that already holds a symbol rate or a symbol width has to rebuild the code level itself, or guess it. It also has no clear way to tell when a value matches no code level at all.

I want reverse conversions from symbol rate to code level and from symbol width (for a given base level) to code level. Each should return the exact level it matches and a clear invalid result for any value that matches none. The existing conversions must behave exactly as they do now.

`SpreadingCodeLevelToSymbolRate` starts from a hard-coded 1.2288e6 and halves it once per level, so level 3 gives 153600. `GetSymbolWidth` returns `(int)Math.Pow( 2, baseCodeLevel - codeLevel )`, so base 5 and level 3 give 4. Both are one-way.

Callers do work with the derived quantities. One caller bit-reverses a `SymbolRateV` array, and others hold symbol widths computed from a base level. Any code that holds a rate or a width has no helper here to get the level back. That gap belongs in this class, next to the forward conversions, so the inverse uses the same definitions.

For the rate, I add a method that maps a rate to a code level. I search levels 0 through `MAX_AVAILABLE_CODE_LEVEL` (7). For each level I call the existing forward function and compare its rate with the input. Reusing the forward function rather than re-deriving the arithmetic means the two can never drift apart.

I also lift the literal 1.2288e6 into a public constant `BASE_CHIP_RATE` and use it in the forward function. Its behaviour does not change: the starting value is identical, and the comment saying level 0 gives the full 1.2288 MHz rate stays true.

The code itself suggests another approach: take `Math.Log(1.2288e6 / rate, 2)` and round it. I reject it because rounding accepts any rate near a level. For 100000 the log is about 3.62, which rounds to 4, so a rate that is no EVDO rate at all would silently become level 4 (76800). The explicit search over the eight valid levels rejects such a value.

The comparison uses a small relative tolerance (`SYMBOL_RATE_RELATIVE_TOLERANCE`, 1e-6) instead of exact equality. The forward values are exact, since repeated halving of 1228800 is exact in binary. Even so, a rate that went through other arithmetic before arriving here may be off in the last bits. A relative bound of one part per million is far tighter than the factor-of-two spacing between levels, so no two levels can ever both match.

When nothing matches, the method returns a new constant `INVALID_CODE_LEVEL` of -1. No real level is negative, so -1 cannot collide with a valid result. I do not use a NaN-style sentinel because the result is an int.

I need no separate guard for odd inputs. NaN makes every comparison false. Zero, negative values and infinity differ from every level rate by more than the tolerance. All of these fall through the loop to the invalid result.

For the width, I add a method taking `baseCodeLevel` and `symbolWidth`. The forward function only ever yields 2 raised to a non-negative exponent, or 0 after truncation when the level is above the base. So a width that is not a positive power of two cannot have come from a real level, and I return the invalid result.

The power-of-two test goes in a small private helper, using the usual `value & (value - 1)` trick on a positive value. I then count halvings of the width down to 1, subtracting one level from the base for each. A width of 0 is rejected too: it is ambiguous, since every level above the base truncates to 0. If counting drives the level below zero, the width is wider than the base level allows, and I return invalid as well. A negative level would also be indistinguishable from the sentinel.

I do not cap the width result at `MAX_AVAILABLE_CODE_LEVEL`. `GetSymbolWidth(9, 9)` returns 1, so the true inverse of width 1 with base 9 is 9, and inverting faithfully matters more than imposing a range the forward function does not impose.

Concrete values for the rate method: 153600 gives 3, 1228800 gives 0 and 9600 gives 7. 100000, 4800 (which would be level 8, beyond the searched range), 0 and NaN all give -1. For the width method with base 5: width 4 gives 3 (and `GetSymbolWidth(5, 3)` is 4), width 1 gives 5 and width 32 gives 0. Width 6, width 0 and width 64 (which would need level -1) give -1. Today none of these lookups exist, so a caller has to write the loop itself.

Nothing else in the class changes. `BitReversedouble`, `GetLevelOffset`, `CopyVector` and `CopyStatusTable` are untouched. Every existing call still compiles and returns the same values, because the only edit to existing logic swaps a literal for a constant of the same value.

Tests should check a round trip for every level from 0 to 7: the rate of level L must map back to L. They should also check that `SymbolWidthToCodeLevel(b, GetSymbolWidth(b, L))` returns L for L from 0 to b. The rejections need their own cases: rates between levels, rates above the full chip rate, rates below level 7, zero, negative values and NaN for the rate method; widths of 0, 3 and 6, negative widths, and widths beyond 2^base for the width method. One more test should confirm that `SpreadingCodeLevelToSymbolRate` still returns 1228800 for level 0 and for negative levels.

@@ -15,6 +15,9 @@
 		public const  double INTERNAL_PRE_TRIGGER_VALUE = 50e-6;   
 		public const  int VIDEO_DECIMATION_VALUE = 2;
 		public const int NUM_OF_CHIPS_PER_FRAME = 32768;
+		public const double BASE_CHIP_RATE = 1.2288e6;
+		public const int INVALID_CODE_LEVEL = -1;
+		public const double SYMBOL_RATE_RELATIVE_TOLERANCE = 1e-6;
 
 		/// <summary>Convert spreading code level to symbol rate.</summary>
 		/// <param name="codeLevel">EVDO code level</param>
@@ -23,12 +26,34 @@
 		{
 			// Level 0 gives the full 1.2288 MHz rate; each level halves it, so level 3 gives
 			// 153600. A level of zero or below returns the full rate.
-			double chipRate = 1.2288e6;
+			double chipRate = BASE_CHIP_RATE;
 			for(int i = 0; i < codeLevel; i++)
 			{
 				chipRate /= 2;
 			}
 			return chipRate;
+		}
+
+		/// <summary>Convert symbol rate back to spreading code level.</summary>
+		/// <remarks>Inverse of SpreadingCodeLevelToSymbolRate over levels 0 to
+		/// MAX_AVAILABLE_CODE_LEVEL. The rate must match one of those levels within
+		/// SYMBOL_RATE_RELATIVE_TOLERANCE; anything else gives INVALID_CODE_LEVEL.</remarks>
+		/// <param name="symbolRate">EVDO symbol rate</param>
+		/// <returns>EVDO code level, or INVALID_CODE_LEVEL if no level matches</returns>
+		public static int SymbolRateToSpreadingCodeLevel(double symbolRate)
+		{
+			// NaN, zero, negative and infinite rates never pass the comparison and fall
+			// through to INVALID_CODE_LEVEL. Rates between levels are rejected rather than
+			// rounded to the nearest level.
+			for(int level = 0; level <= MAX_AVAILABLE_CODE_LEVEL; level++)
+			{
+				double levelRate = SpreadingCodeLevelToSymbolRate(level);
+				if(Math.Abs(symbolRate - levelRate) <= levelRate * SYMBOL_RATE_RELATIVE_TOLERANCE)
+				{
+					return level;
+				}
+			}
+			return INVALID_CODE_LEVEL;
 		}
 
 
@@ -130,6 +155,33 @@
 			return (int)Math.Pow( 2, baseCodeLevel - codeLevel );
 		}
 
+		/// <summary>Get code level with given base code level and given symbol width.</summary>
+		/// <remarks>Inverse of GetSymbolWidth. The width must be a positive power of two no
+		/// larger than 2^baseCodeLevel; otherwise INVALID_CODE_LEVEL is returned.</remarks>
+		/// <param name="baseCodeLevel"> The base code level when converted into.</param>
+		/// <param name="symbolWidth"> Symbol width at the wanted code level.</param>
+		/// <returns> code level, or INVALID_CODE_LEVEL.</returns>
+		public static int SymbolWidthToCodeLevel( int baseCodeLevel, int symbolWidth )
+		{
+			// A width of 0 is ambiguous (every level above the base truncates to it), and
+			// widths that are not powers of two never come from GetSymbolWidth.
+			if( !IsPowerOfTwo( symbolWidth ) )
+			{
+				return INVALID_CODE_LEVEL;
+			}
+			int codeLevel = baseCodeLevel;
+			// Each halving of the width is one level further below the base.
+			for( int width = symbolWidth; width > 1; width /= 2 )
+			{
+				codeLevel --;
+			}
+			if( codeLevel < 0 )
+			{
+				return INVALID_CODE_LEVEL;
+			}
+			return codeLevel;
+		}
+
 		/// <summary>Copy values from source to destination.</summary>
 		/// <param name="destination">destination vector</param>
 		/// <param name="source">source vector</param>
@@ -158,5 +210,13 @@
 				destTable.Add(sb, sourceTable[sb]);
 			}
 		}
+
+		/// <summary>Check whether a value is a positive power of two.</summary>
+		/// <param name="value">value to check</param>
+		/// <returns>true if value is 1, 2, 4, 8, ...</returns>
+		private static bool IsPowerOfTwo( int value )
+		{
+			return value > 0 && ( value & ( value - 1 ) ) == 0;
+		}
 	}
 }
